When the magic weapon enhancement table is loaded, one bad row costs us every row after it. An empty or non-numeric cell, a row with too few columns or a repeated id ends the read, so higher enhancement levels look as if they do not exist. A bad row should cost only itself: all other valid rows load, and the first row keeps a repeated id. Each row that fails to parse should be reported with its line number and the reason, instead of the general load-failed message. Good files must load exactly as they do today.

The loop in InitCSV splits a line into arr, builds an Item from eleven columns and adds it to m_kItems. Everything in that body can throw, and the only catch is the one around the whole read. So any exception raised by a single row leaves the while loop for good. The rows added before it survive, and the rows after it are never looked at.

Three kinds of bad data get there. Convert.ToInt32 and float.Parse throw on empty or malformed text. The checks such as 7 >= arr.Length only log, and the next statement then indexes arr past its end. The duplicate check also only logs, after which m_kItems.Add throws on the repeated key. In each case the code has already noticed a local problem, or easily could, yet the consequence is global.

The damage is easy to misread from the outside. The weapon code asks this table for the item at the current level and the upgrade screen asks for the level after it, both through GetItem, which yields null for an id it does not hold. A table cut short in the middle therefore looks the same as a table whose last level has been reached. The log does say that the load failed, but for a malformed number it gives only the exception text, without a line.

Take a file with ids 1 to 20 where the row for id 5 has "12a" in the nCostCardSoul column. Today ids 1 to 4 are in the dictionary, Convert.ToInt32 throws a FormatException, and ids 5 to 20 are all absent. With the new lines the exception is caught for that row, one message names the line and the reason, and ids 6 to 20 load as normal. Only id 5 is unknown.

Now take a row that repeats id 3. Today the duplicate message is logged, Add throws, and everything from that row on is lost. Afterwards the same message is logged and the Add sits in the else branch, so the second row is simply dropped. The first row with id 3 stays, which is also what the present code leaves behind, so I am not changing which of the two wins.

The boundary I want is one try per row, inside the loop, around the parse and the add. The row is built completely before it reaches the dictionary, so a failure halfway through leaves a half-filled Item that nobody holds. The lines that read the next line and advance currentLineIndex stay after that try, so they run whether the row was good or not. That matters: a skip that jumped over them would process the same line forever.

I considered int.TryParse and a success flag instead. It avoids exceptions, but every cell then needs its own result check and its own message, and Convert.ToInt32 and TryParse treat a null string differently. Keeping the same conversion calls means the set of accepted cells cannot drift. Bad rows should be rare in a shipped table, so the cost of an exception for each of them does not worry me.

Wrapping the existing body in a try where it stands would also work, but it pushes a very long sequence of nearly identical blocks one level deeper and makes the recovery hard to see. I prefer to move the row into ParseRow, with GetCell for the missing-column message and FillArray for the lists. The loop then shows just the decision that matters: parse, add, or report and go on.

GetCell keeps the current wording. For a row of seven columns, the first missing index is 7, so the message is still "Column is less than 8" with the line number, and the index then throws as it does now. The difference is where that exception lands. The width mismatch against columnNumber is also still logged first. It stays a report and not a rejection, because a row with extra columns loads today and should go on loading.

The list columns have one detail worth preserving. The loop stops at the limit or at the end of the values, whichever comes first, and only converts what it stores. "4|5" gives 4, 5, 0, and "1|2|3|x" loads as 1, 2, 3 without ever reading the x. FillArray takes the limit as a parameter and uses the same condition, so both results hold. An empty list cell still fails to convert, and now rejects only its own row.

Cells are read in the same order as before, from the id to nLevDown, so a row with several faults reports the same first one. fRate still goes through float.Parse with the invariant culture. A blank line in the file most likely fails at the id, so it should now produce a skip message where it used to end the load. At the very end of a file that changes only the text in the log.

The outer catch stays. Splitting a line happens before the row's try, and a failure there, or in the reader itself, is not a matter of one row's values. Such a failure still logs "CSVMagicWeaponEnhance load failed" and keeps what was read. What changes for anyone searching logs is that an unparsable row no longer produces that text; it produces the new message about the skipped line.

There is one consequence to accept knowingly: the table can now have a gap, with level 5 missing while 6 is present. A lookup of 5 gives null, as it does today in that file, so no caller meets a new kind of answer. Lookups of later levels now succeed where they returned null. Several comments describe the old stop-at-first-exception behaviour, on m_kItems and inside the loop, and they have to say what is true now. The header and GetItem are good places to mention that a row that fails to parse has no entry.

A test should pin down that a malformed number in a middle row leaves the rows on both sides present, and that a short row behaves likewise. It should check that a repeated id keeps the first row's values and that the rows after the repeat load. A clean file should produce the same items as before, including a list with two values, a list with four, and a row with one column too many. Two bad rows in one file are worth a case too, since that shows the loop recovers more than once and reports each with its own line number.

@@ -3,7 +3,8 @@
  * column. IsAssetPreloaded has to succeed first, because it stores the loaded resource in the
  * static _asset. The first Instance call then constructs the only object, and its constructor runs
  * InitCSV to undo the XOR on the text, split each line into columns and fill an Item per row. The
- * getters look a row up through GetItem and return false with 0 when the id is unknown.
+ * getters look a row up through GetItem and return false with 0 when the id is unknown. A row that
+ * cannot be parsed is logged and left out, without affecting the rows after it.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 	/// </summary>
 	private static AssetResource                        _asset = null;
 	/// <summary>
-	/// Holds every row parsed before the end of the file or the first exception; it is empty if
-	/// InitCSV bailed out before parsing.
+	/// Holds every row that could be parsed, keeping the first one where an id repeats; it is empty
+	/// if InitCSV bailed out before parsing.
 	/// </summary>
 	public Dictionary<int, Item>                 m_kItems = new Dictionary<int, Item>();
 	
@@ -83,7 +84,7 @@
 	}
 	
 	/// <summary>
-	/// Yields null for an unknown id rather than throwing.
+	/// Yields null for an unknown id rather than throwing. A row that failed to parse has no entry.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -151,106 +152,28 @@
 			while (null != bufferStr)
 			{
 				arr = CSVReader.SplitCsvLine(bufferStr);
-				// This is logged without skipping the row, so shorter rows still reach the column
-				// reads below.
+				// A different width is only logged; the row still loads if ParseRow finds its cells.
 				if (arr.Length != columnNumber)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVMagicWeaponEnhance: {1} != {2}", currentLineIndex, arr.Length, columnNumber));
 				}
-				Item item = new Item();
-				// The missing-column checks only log. An index past the end of arr throws right
-				// after, and the catch block stops reading, keeping earlier rows.
-				if (0 >= arr.Length)
+				// A bad row is dropped on its own, so the rows after it are still read.
+				try
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
+					Item item = ParseRow(arr, currentLineIndex);
+					if (m_kItems.ContainsKey(item.id))
+					{
+						Debug.LogError(string.Format("The id {0} is duplicated in CSVMagicWeaponEnhance, line {1}", item.id, currentLineIndex));
+					}
+					else
+					{
+						m_kItems.Add(item.id, item);
+					}
 				}
-				// Empty or non-numeric text makes Convert.ToInt32 throw, which is handled like any
-				// other parse failure in the catch block.
-				item.id= System.Convert.ToInt32(arr[0]);
-				if (1 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
+				catch (Exception ex)
+				{
+					Debug.LogError(string.Format("Line {0} of CSVMagicWeaponEnhance is skipped: {1}", currentLineIndex, ex.Message));
 				}
-				
-				// With Max_arrKnifeIndex at 2, "4|5" fills slots 0 and 1 and leaves slot 2 at 0,
-				// and "1|2|3|4" drops the 4.
-				string[] strArrarrKnife = arr[1].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrKnifeIndex && i < strArrarrKnife.Length; ++i)
-				{
-					item.arrKnife[i]= System.Convert.ToInt32(strArrarrKnife[i]);
-				}
-				if (2 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				
-				// The sword, spear, bow, FdFan and common columns (2 to 6) use the same bounded
-				// fill into their own 3-slot arrays.
-				string[] strArrarrSword = arr[2].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrSwordIndex && i < strArrarrSword.Length; ++i)
-				{
-					item.arrSword[i]= System.Convert.ToInt32(strArrarrSword[i]);
-				}
-				if (3 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				
-				string[] strArrarrSpear = arr[3].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrSpearIndex && i < strArrarrSpear.Length; ++i)
-				{
-					item.arrSpear[i]= System.Convert.ToInt32(strArrarrSpear[i]);
-				}
-				if (4 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				
-				string[] strArrarrBow = arr[4].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrBowIndex && i < strArrarrBow.Length; ++i)
-				{
-					item.arrBow[i]= System.Convert.ToInt32(strArrarrBow[i]);
-				}
-				if (5 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				
-				string[] strArrarrFdFan = arr[5].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrFdFanIndex && i < strArrarrFdFan.Length; ++i)
-				{
-					item.arrFdFan[i]= System.Convert.ToInt32(strArrarrFdFan[i]);
-				}
-				if (6 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				
-				string[] strArrarrCommon = arr[6].Trim().Split(new char[] { '|' });
-				for (int i = 0; i <= Max_arrCommonIndex && i < strArrarrCommon.Length; ++i)
-				{
-					item.arrCommon[i]= System.Convert.ToInt32(strArrarrCommon[i]);
-				}
-				if (7 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				// Columns 7, 8 and 10 hold single integers; column 9 holds a float.
-				item.nCostCardSoul= System.Convert.ToInt32(arr[7]);
-				if (8 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				item.nCostBlood= System.Convert.ToInt32(arr[8]);
-				if (9 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				// float.Parse uses the invariant culture's decimal separator.
-				item.fRate= float.Parse(arr[9], System.Globalization.CultureInfo.InvariantCulture);
-				if (10 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVMagicWeaponEnhance", currentLineIndex));
-				}
-				item.nLevDown= System.Convert.ToInt32(arr[10]);
-				
-				// The duplicate is logged before Add, which then throws on the repeated key, so
-				// that row and every row after it are not loaded.
-				if (m_kItems.ContainsKey(item.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVMagicWeaponEnhance, line {1}", item.id, currentLineIndex));
-				}
-				m_kItems.Add(item.id, item);
 				bufferStr = sr.ReadLine();
 				currentLineIndex++;
 			}
@@ -259,6 +182,7 @@
 		}
 		catch(Exception ex)
 		{
+			// Rows that fail to parse are skipped in the loop, so this is a failure outside ParseRow.
 			Debug.LogError("CSVMagicWeaponEnhance load failed");
 			Debug.LogError(ex.Message);
 			// If exception happens, also close these operation
@@ -271,6 +195,47 @@
 			// InitCSV that reaches the try block.
 			_asset.Unload();
 			_asset = null;
+		}
+	}
+	/// <summary>
+	/// Builds the Item of one row. Throws on a missing column or a cell that is not a number.
+	/// </summary>
+	private static Item ParseRow(string[] arr, int nLine)
+	{
+		Item item = new Item();
+		item.id = System.Convert.ToInt32(GetCell(arr, 0, nLine));
+		FillArray(item.arrKnife, Max_arrKnifeIndex, GetCell(arr, 1, nLine));
+		FillArray(item.arrSword, Max_arrSwordIndex, GetCell(arr, 2, nLine));
+		FillArray(item.arrSpear, Max_arrSpearIndex, GetCell(arr, 3, nLine));
+		FillArray(item.arrBow, Max_arrBowIndex, GetCell(arr, 4, nLine));
+		FillArray(item.arrFdFan, Max_arrFdFanIndex, GetCell(arr, 5, nLine));
+		FillArray(item.arrCommon, Max_arrCommonIndex, GetCell(arr, 6, nLine));
+		item.nCostCardSoul = System.Convert.ToInt32(GetCell(arr, 7, nLine));
+		item.nCostBlood = System.Convert.ToInt32(GetCell(arr, 8, nLine));
+		item.fRate = float.Parse(GetCell(arr, 9, nLine), System.Globalization.CultureInfo.InvariantCulture);
+		item.nLevDown = System.Convert.ToInt32(GetCell(arr, 10, nLine));
+		return item;
+	}
+	/// <summary>
+	/// Logs a missing column; the index past the end of arr then throws, which rejects the row.
+	/// </summary>
+	private static string GetCell(string[] arr, int nColumn, int nLine)
+	{
+		if (nColumn >= arr.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVMagicWeaponEnhance", nColumn + 1, nLine));
+		}
+		return arr[nColumn];
+	}
+	/// <summary>
+	/// With nMaxIndex at 2, "4|5" leaves slot 2 at 0, and "1|2|3|4" drops the 4.
+	/// </summary>
+	private static void FillArray(int[] arrTarget, int nMaxIndex, string strCell)
+	{
+		string[] strValues = strCell.Trim().Split(new char[] { '|' });
+		for (int i = 0; i <= nMaxIndex && i < strValues.Length; ++i)
+		{
+			arrTarget[i] = System.Convert.ToInt32(strValues[i]);
 		}
 	}
 	/// <summary>
